On a reinforcement card for a wonder, the player name value is never blanked, although the name caption and both power texts are. The card should leave no player text unset or stale in the wonder layout, so the prefab never binds to a leftover name. Player cards should look as they do now.

CreateControls picks a layout from location.IsWonder, and each branch blanks the texts that belong to the other layout. The wonder branch sets NameText, MightText and MightValue to string.Empty, and its comment says that unused fields are not left unset. NameValue is missing from that group, yet the player branch fills it from DataHelper.GetUserName. So the comment is untrue for one field, and the wonder card leaves NameValue at whatever it held before.

For a wonder location on a fresh card, the present lines give an empty NameText but a NameValue that was never assigned, which is probably null. What the prefab shows for that depends on the binding and still has to be checked; a label may keep its placeholder text. If CreateControls ever runs again on a card that was first filled for a player named "Anna", NameValue still reads "Anna" beside the wonder caption. With the new lines, NameValue is string.Empty in both cases.

Assigning NameValue in the wonder branch alone would cure the symptom. However, the omission comes from each branch having to know the other's fields, and the next text added to one layout could be missed in the same way. I therefore blank all five layout-specific texts once, before the branch, and let each layout assign only what it shows. PositionText stays out of that reset because both branches assign it.

On a player card, NameText, NameValue and MightText are now set to empty first and then to their real values within the same call. The final values are the same, and WonderText still ends up empty. The cost is an extra change notification per text, which should be harmless because nothing is awaited between the two assignments. The constructor is untouched, so the garrison and embassy panels that create these cards need no change. A test should pin that a wonder card has an empty NameValue, and that a player card has the user's name and an empty WonderText.

@@ -240,16 +240,21 @@
         var location = this._reinforce.User.Location;
         this.IsWonder = location.IsWonder;
 
+        // Texts that only one of the layouts shows start out empty, so that the layout chosen
+        // below assigns just its own and nothing of the other one is left unset or stale.
+        // PositionText is not among them because both layouts assign it.
+        this.NameText = string.Empty;
+        this.NameValue = string.Empty;
+        this.MightText = string.Empty;
+        this.MightValue = string.Empty;
+        this.WonderText = string.Empty;
+
         // Wonder layout: no player name or power, a caption taken from a fixed entry of the
         // location names, and the coordinates label.
         if (location.IsWonder)
         {
-            // Fields this layout does not use are set to empty strings rather than left unset.
-            this.NameText = string.Empty;
             this.WonderText = Language.Locations.Name[10].Value;
             this.PositionText = Language.Bookmarks_Dialog.Coordinates;
-            this.MightText = string.Empty;
-            this.MightValue = string.Empty;
             // The wonder is looked up by the location's kingdom id, and its small mail icon is
             // used as the avatar.
             var wonder = DataHelper.GetWonderByKingdom(location.KingdomId);
@@ -260,7 +265,6 @@
             // Player layout: the user's name, total power formatted with a separator, and the
             // avatar loaded from the user's photo.
             this.NameText = Embassy_Dialog.Player;
-            this.WonderText = string.Empty;
             this.PositionText = Embassy_Dialog.City;
             this.MightText = Embassy_Dialog.Power;
             this.NameValue = DataHelper.GetUserName(this._reinforce.User);
